A progress bar can only play its actions in one way: forwards and continuously, from the start at the minimum to the end at the maximum. A bar that fills in discrete blocks, or one that drains as the value rises, needs a specially authored animation or a falsified value. Let scene authors and code choose this on the bar itself, through a `Segments` count and a `Reversed` flag, both also settable as scene properties. Changing either at runtime should show at once. `ValueChange` must keep reporting the real value, and bars that set neither must behave as they do now.

The bar draws nothing itself. For each collected action it asks `Numeric.Scale` for a time between 0 and the action's duration in milliseconds, calls `Begin`, and steps the action to that time. That one expression is the whole mapping from value to picture, and nothing on the bar can influence it. The registered properties around it are the numeric bounds and value, so a scene author has no handle on the mapping either.

Two ordinary kinds of bar fall outside that mapping. A segmented bar should hold still until the next block is earned, and a draining bar should sit at the end of its action at the minimum and run back towards the start. Today the first needs an animation with hard steps baked in, and the second a mirrored copy of an existing animation. Feeding the bar a doctored value also works, but then `ValueChange` hands listeners the doctored number, which is worse than the visual problem it solves.

So the adjustment belongs between the scaling and the `Step` call, not in `Numeric`. Rounding or flipping the value inside `Numeric` would look shorter, yet it would leak into the `Value` property and into the event. If only the step time changes, the number stays honest and the presentation alone differs. I want the time calculation in its own small method, so the loop keeps its simple shape of compute, begin, step.

For segments, I turn the scaled time back into a fraction of the duration, multiply by the count, take the floor, and scale back up. Floor rather than nearest is a deliberate choice: a block shows as filled once the value has reached its far edge, so the last block appears only when the bar is really full. Rounding to nearest would show a complete bar before completion, which is misleading for loading or objectives. The opposite complaint, that a tiny value shows as empty, is the price, and the documentation comment on the property should state the rule.

Floor is sensitive to float error exactly where it matters, on the block edges. A value meant to be three blocks of ten can come out a hair under 3 after the division and multiplication, and a bare floor would then show two. I add a tolerance of 0.0001 of a segment before flooring. It is far too small to see, and it cannot push a full bar past its end, because the floor of the count plus that tolerance is still the count.

Take an action of 1000 milliseconds, bounds 0 and 1, and a value of 0.8, assuming `Scale` is the linear mapping its use implies. Under the present lines the action steps to 800, whatever the author would like. With `Segments` at 4, 0.8 times 4 is 3.2, the floor is 3, and the action steps to 750. With `Reversed` alone it steps to 200. With both it steps to 250, because snapping comes first and the flip second. A value of 0.25 with four segments lands on the first edge and gives 250, not 0.

The order of those two operations matters. Snapping first means blocks are always counted from the minimum, and reversing only mirrors the result. If I flipped first, the floor would apply to the remaining part, and a reversed bar would change blocks at different values from a forward one. A zero or negative count means continuous, which makes 0 a natural default. A zero-length action also has to skip the snapping, since dividing by its duration would yield a value that is not a number; reversing it simply gives its scaled time subtracted from zero, which should be zero.

Both settings should take effect immediately when code changes them, otherwise the bar shows a stale picture until the next value change. That is why they are properties whose setters reapply the current state, not plain fields. The same reapply step is what initialization already performs right after collecting the actions, so both can share it. Before collection there are no actions to touch, so setting either property while a scene loads is harmless. Reapplying does not go through the event, so `ValueChange` stays quiet, which is right because the value has not moved.

For compatibility, the defaults of 0 and false leave the time exactly as `Scale` returns it, with no extra arithmetic. The registered names are additions beside `Min`, `Value` and `Max`. The V2 scene builder constructs the bar with only a game argument, and that keeps compiling. The V3 node builder copies fields from a resource object, so bars made that way probably need matching resource fields before they can use the new settings. I also still have to check that the property map accepts int and bool values from scene files; it probably does, given its generic registration.

Tests should pin the defaults first: the step time equals the scaled time. Then come the snapped, reversed and combined cases above, an exact block edge, the value at both bounds, and a zero-length action with segments set. One more should change `Segments` on an initialized bar and confirm that the action moves without `ValueChange` being raised, and that a later value change still reports the unsnapped number.

@@ -3,7 +3,9 @@
  * `Numeric` holds the min, value and max, and the `PropertyMap` exposes them along with
  * `ActionId`. During initialization the bar collects the actions named by `ActionId`. Each later
  * value change restarts every collected action, steps it to a time computed from `Numeric` and the
- * action's duration, and then raises `ValueChange` with the new value.
+ * action's duration, and then raises `ValueChange` with the new value. `Segments` and `Reversed`,
+ * also in the `PropertyMap`, adjust that time only: the first snaps it to equal blocks, the second
+ * runs the actions backwards. Setting either one reapplies the current state to the actions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
     /// </summary>
     public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
+    // Part of a segment that may be missing when it is counted as filled; hides float error.
+    const float SegmentTolerance = 0.0001f;
+
     readonly List<AbstractIntervalAction> _actions;
+    int _segments;
+    bool _reversed;
     public readonly Numeric Numeric;
     public string ActionId;
 
@@ -38,6 +45,34 @@
 
     public event Action<float> ValueChange;
 
+    /// <summary>
+    /// Number of equal blocks the bar fills in. A block shows only once the value has reached its
+    /// far edge. Zero or less means that the bar moves continuously.
+    /// </summary>
+    public int Segments
+    {
+      get { return _segments; }
+      set
+      {
+        _segments = value;
+        RefreshActions();
+      }
+    }
+
+    /// <summary>
+    /// When set, `Min` maps to the end of each action and `Max` to its start. Blocks are still
+    /// counted from `Min`.
+    /// </summary>
+    public bool Reversed
+    {
+      get { return _reversed; }
+      set
+      {
+        _reversed = value;
+        RefreshActions();
+      }
+    }
+
     public override PropertyMap GetPropertyMap()
     {
       return PropertyMap;
@@ -51,6 +86,9 @@
         .Register<ProgressBar, float>("Min", (o, v) => o.Numeric.Min = v, o => o.Numeric.Min, 0f)
         .Register<ProgressBar, float>("Value", (o, v) => o.Numeric.Value = v, o => o.Numeric.Value, 0f)
         .Register<ProgressBar, float>("Max", (o, v) => o.Numeric.Max = v, o => o.Numeric.Max, 1f)
+
+        .Register<ProgressBar, int>("Segments", (o, v) => o.Segments = v, o => o.Segments, 0)
+        .Register<ProgressBar, bool>("Reversed", (o, v) => o.Reversed = v, o => o.Reversed, false)
         ;
 
       return SceneObject.RegisterProperties(map);
@@ -66,7 +104,7 @@
         BuildersHelper.CollectSingleAction(this, ActionId, _actions);
         // Applies the initial state at once, so the actions match the configured value before any
         // change occurs.
-        SetActionState(Numeric.Min, Numeric.Value, Numeric.Max);
+        RefreshActions();
       }
     }
 
@@ -86,12 +124,31 @@
       // The count is read once before the loop starts.
       for (int i = _actions.Count, j = 0; j < i; j++)
       {
-        // The step time comes from `Numeric.Scale` over the range 0 to the action's duration in
-        // milliseconds; `Begin` then restarts the action and `Step` jumps it to that time.
-        float time = Numeric.Scale(0, _actions[j].DurationInMilliseconds);
+        // `Begin` restarts the action and `Step` jumps it to the computed time.
+        float time = GetActionTime(_actions[j].DurationInMilliseconds);
         _actions[j].Begin();
         _actions[j].Step(time);
       }
     }
+
+    void RefreshActions()
+    {
+      SetActionState(Numeric.Min, Numeric.Value, Numeric.Max);
+    }
+
+    /// <summary>
+    /// Maps the current value to a time between 0 and `duration`, both in milliseconds. Snapping
+    /// comes before reversing, so both directions change blocks at the same values.
+    /// </summary>
+    float GetActionTime(float duration)
+    {
+      float time = Numeric.Scale(0, duration);
+      if (_segments > 0 && duration > 0)
+      {
+        double filled = Math.Floor(time / duration * _segments + SegmentTolerance);
+        time = (float)(filled / _segments * duration);
+      }
+      return _reversed ? duration - time : time;
+    }
   }
 }
